When the service shuts down, the schedule monitor just leaves its loop. Captures that are still running are never stopped, and the streaming started for each card at load is never stopped either. The reserved cards and satellites also stay marked Capturing. Shutdown should wind all of this down cleanly.

At startup the monitor thread builds one card per configured stream and raises OnStartStreaming for each. It then loops until Close sets eQuit. Once the `while (eQuit.WaitOne(1000) == false)` loop ends, control falls straight through to the end of the outer try. Nothing undoes what the thread set up. OnStopStreaming is declared, and the service subscribes a handler to it, but the monitor never raises it. A card and satellite pair reserved for a running schedule keeps status Capturing and its scheduleId. The satellites list is shared with the caller through Open, so the caller sees those stale reservations too.

Take cards 1 and 2, with card 1 capturing schedule 7 on satellite 3. Today Close raises nothing for them, and card 1 and satellite 3 stay Capturing with id 7. With the change, the thread raises OnStopCapturing(3, 1) and then OnStopStreaming(1) and OnStopStreaming(2). Card 1 and satellite 3 go back to Waiting with id -1.

I do the shutdown work on the monitor thread, right after the loop, not in Close. Card and satellite state is only touched on that thread, so this avoids racing with a pass that is still running. Close already joins the thread for up to 30 seconds, so the stop events happen before OnFinishStopping in the normal case. For each card I raise the stream stop after any capture stop, mirroring the start order. A capture that is stopped gets the same treatment as the existing stop phase: Waiting status and a scheduleId of -1.

One case needs care. A schedule queued in capturesDelayed has its devices reserved, but OnStartCapturing was never raised for it. Raising OnStopCapturing for it would stop something that never began. For such a card I only free the pair, then clear the queue. I look up the satellite only when the card is Capturing, and I skip the capture stop if no satellite carries that schedule id. If setup throws before the loop, the outer catch still reports it and no shutdown runs, as today. A test should check that Close yields one OnStopStreaming per configured stream. It should also check that a queued future capture gets no OnStopCapturing.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Asks the loop to end, waits up to 30 seconds for the thread, and warns if it is still
-        /// running. OnFinishStopping is raised whether or not the join succeeded.
+        /// running. On its way out the thread stops running captures and each card's streaming.
+        /// OnFinishStopping is raised whether or not the join succeeded.
         /// </summary>
         public void Close()
         {
@@ -356,6 +357,27 @@
                         OnError("481> There was a problem with the application" + Environment.NewLine + error, ErrorCodes.ApplicationError, e);
                     }
                 }
+
+                // Close has set eQuit. Queued captures never started, so their devices are only
+                // freed; running captures are stopped, then each card's streaming is stopped.
+                foreach (CaptureCard openCard in cards)
+                {
+                    if (openCard.status == CaptureCardStatus.Capturing)
+                    {
+                        Satellite openSatellite = satellites.FirstOrDefault(s => s.scheduleId == openCard.scheduleId);
+                        if (openSatellite != null)
+                        {
+                            if (!capturesDelayed.Exists(delayed => delayed.outputDevice == openCard.number))
+                                OnStopCapturing(openSatellite.number, openCard.number);
+                            openSatellite.status = SatelliteStatus.Waiting;
+                            openSatellite.scheduleId = -1;
+                        }
+                        openCard.status = CaptureCardStatus.Waiting;
+                        openCard.scheduleId = -1;
+                    }
+                    OnStopStreaming(openCard.number);
+                }
+                capturesDelayed.Clear();
             }
             catch (MySqlException e)
             {
